When a driver takes the class best or session best for a sector, that driver's own gap for that best is not refreshed. The row can keep showing a positive gap to a time the driver has just beaten. The driver who lost the best gets no gap to the new time either.

Both drivers' own gaps should be current as soon as a sector best changes hands: the new holder shows the margin over the old time, and the former holder shows how far behind it now is. This should work in every class, not only the player's. Global values and events stay as they are.

The session check for a sector already knows everything needed at the moment a best changes hands. It has the new holder, the previous holder and both lap numbers, and it writes the difference between the two sector times into the global deltaDictionary under keyType. The deltaDictionary that belongs to each driver is not touched at that point. The former holder only has its lap recolored, so its color changes while its gap does not.

That would be harmless if the caller filled the hole, but the header comment says the opposite: when a nested check reports a new best, the caller skips its own delta update for that scope. So the success path is the one path where nobody writes the driver's own gap. A driver who misses the best gets a fresh number, and a driver who sets it keeps whatever was there before.

Take a session holder with 28500 and a challenger whose own entry reads +400 from an earlier 28900. The challenger now sets 28200. Under the present lines the global delta becomes -300, but the challenger's own entry stays at +400 and the former holder's entry stays at whatever it last was. With the new lines the challenger's entry becomes -300 and the former holder's becomes +300, each with a new timestamp, and the global value is still -300.

The class check has the same hole and a second restriction. Its summary says the global data and delta keys are written only when the driver is in the player's class, which makes sense for values with a single slot. Per-driver entries have no such conflict, because each driver has its own dictionary. I therefore store the class gaps right after the new holder goes to the front of the class list, ahead of the player-class conditions. They then work for every class, and also when no player is known.

I considered making the caller write the gap when a check returns true. By then the previous holder is no longer at the front of the list, so the caller would have to fetch it before the check and carry it along. It would also miss other ways into these checks: elsewhere in the program CheckClassBestSector is called directly with a class name, and FindSessionBestSector, which probably goes through the session check, is called per sector. Writing inside the checks covers all of those routes, and the previous holder is already at hand there.

Writing only the new holder's side would leave a new oddity. Once a driver's row shows -300 for taking a best, that number would stay after somebody else beats it, and a former holder would still appear to be ahead. Updating the former holder in the same step avoids that. Its gap is measured from the lap that held the best, the same lap the session check recolors, and not from its latest lap. If the former holder has driven a slower lap since then, the gap of that lap is replaced, which I accept because it was measured against a time that is no longer the best.

Both checks need the same arithmetic, so I put it in one private method, StoreBestSectorGaps, which takes the key, the sector and the two SessionBestObject entries. It returns early when there is no previous holder or when that driver is gone from driversDictionary, since there is no time to compare with. It also returns when the old time is zero or less, because subtracting an empty time would store a whole sector time as a gap. In those cases the entries stay as they are today, so a first best for a sector still produces no gap.

When a driver improves a best it already holds, only one entry is written. With 28200 followed by 28100 the driver's gap becomes -100, and the former-holder step is skipped because both entries name the same driver. Without that condition the second write would replace -100 with +100. The validity flag of each stored gap comes from the sector time of the driver it belongs to, so a former holder whose time has since been invalidated gets a gap marked invalid.

No return value changes, the lists keep their order, and I add no event. The session event still fires under the same condition, and the new gaps are in place before it does, so a listener that reads the per-driver entries then sees current numbers. The class check stays silent, as its summary says. That summary, the session summary and the header comment all describe where gaps are stored, so I extend them to mention the per-driver values.

A test should take a sector best from one driver with another and assert -300 and +300 on the two drivers for 28200 against 28500, once for the session key and once for the class key. The class case should use a class other than the player's and assert that the global class delta does not move. Further cases are a holder beating its own time, a first best with no previous holder, and a previous holder that is no longer in the dictionary. Lap bests are outside this task, and whether their checks leave the same hole still has to be checked.

@@ -5,7 +5,8 @@
  * at the front of per-driver lists. They then run the class, personal (player only) and session
  * checks, which put entries at the front of shared best lists and write times, deltas, colors and
  * timestamps into per-driver and global dictionaries. When a nested check reports a new best, the
- * caller skips its own delta update for that scope. Personal bests are saved through
+ * caller skips its own delta update for that scope. The class and session sector checks then store
+ * the gaps of the new and the former holder themselves. Personal bests are saved through
  * PersonalBestData, and changes are announced through GameDataMediator.OnGameDataEvent, which gets
  * -1 for the player and the driver ID for anyone else.
  */
@@ -437,8 +438,8 @@
         /// Decides whether a driver's best lap for a sector beats the session-wide best, and does
         /// nothing without opponent data. A new holder goes to the front of the shared session list
         /// and is shown in purple under 107+sector. When a previous holder existed, the new
-        /// holder's gap to it is stored, the previous holder's lap is recolored, and an event
-        /// fires.
+        /// holder's gap to it is stored globally, both drivers get their own gap, the previous
+        /// holder's lap is recolored, and an event fires.
         /// </summary>
         public static bool CheckSessionBestSector(int driverID, int sector)
         {
@@ -522,6 +523,9 @@
                         // The gap to the previous holder. For example, 28200 against 28500 gives
                         // -300.
                         deltaDictionary[keyType] = new CustomTimes(driversDictionary[driverID].laps[lapNumberDriver].sectors[s].totalTimeInMS - driversDictionary[SessionBestSectorObject.driverID].laps[SessionBestSectorObject.lapNum].sectors[s].totalTimeInMS, false, 3, false);
+                        // Both drivers' own gaps are refreshed too, because the caller skips its
+                        // delta update when this check reports a new best.
+                        StoreBestSectorGaps(keyType, sector, SessionBestSper, SessionBestSectorObject);
                         // The previous holder loses the purple status, so its lap is recolored.
                         // Its color keys are refreshed where that lap is its own current best
                         // (element 0), its lap 0 or its newest lap.
@@ -557,10 +561,41 @@
             return newBest;
         }
         /// <summary>
+        /// Stores the per-driver gaps after a class or session best sector has changed hands. The
+        /// new holder gets its margin over the old time, and the former holder gets its distance to
+        /// the new time. For example, 28200 against 28500 gives -300 for the new holder and +300
+        /// for the former one. Nothing is stored when there is no old time to compare with.
+        /// </summary>
+        private static void StoreBestSectorGaps(KeyShort keyType, int sector, SessionBestObject newHolder, SessionBestObject oldHolder)
+        {
+            if (oldHolder == null || !driversDictionary.ContainsKey(oldHolder.driverID))
+            {
+                return;
+            }
+            int s = sector - 1;
+            CustomTimes newTime = driversDictionary[newHolder.driverID].laps[newHolder.lapNum].sectors[s];
+            CustomTimes oldTime = driversDictionary[oldHolder.driverID].laps[oldHolder.lapNum].sectors[s];
+            if (oldTime.totalTimeInMS <= 0)
+            {
+                return;//an empty time would give a whole sector time as gap
+            }
+
+            driversDictionary[newHolder.driverID].deltaDictionary[keyType] = new CustomTimes(newTime.totalTimeInMS - oldTime.totalTimeInMS, newTime.inValid);
+            driversDictionary[newHolder.driverID].lastChangedDictionary[keyType] = DateTime.Now;
+
+            // A driver who improves its own best has no former holder to update.
+            if (newHolder.driverID != oldHolder.driverID)
+            {
+                driversDictionary[oldHolder.driverID].deltaDictionary[keyType] = new CustomTimes(oldTime.totalTimeInMS - newTime.totalTimeInMS, oldTime.inValid);
+                driversDictionary[oldHolder.driverID].lastChangedDictionary[keyType] = DateTime.Now;
+            }
+        }
+        /// <summary>
         /// Same scheme as the session check, but against one car class's best list. It returns
         /// without changes when there is no opponent data, the class is null, or the class has no
         /// entry. The global data and delta keys (217+sector) are written only when the driver is
-        /// in the player's class, and no event is fired.
+        /// in the player's class, and no event is fired. The gaps of the new and the former holder
+        /// are stored per driver for every class.
         /// </summary>
         public static bool CheckClassBestSector(int driverID, int sector, string className)
         {
@@ -642,6 +677,10 @@
                     }
                 }
                 classBestSectorsObjDictionary[className][s].Insert(0, classBestSper);
+
+                // Each driver has its own delta entry, so these gaps do not depend on the player's
+                // class.
+                StoreBestSectorGaps(keyType, sector, classBestSper, classBestSectorObject);
 
                 // Global class-best values are shown only for the player's own class, so a faster
                 // car in another class does not change them.
